The fade system's inspector is hard to work with. The three defaults are split between "References" and "Config", no field explains itself, and the read-only values do not say what an empty slot means. Someone who edits the default mode or mask during Play Mode sees nothing happen and has no way to apply it from the inspector.

Group the defaults together, give the defaults and runtime values short explanations, tidy the section titles, and let the edited default mode or mask be applied from the component's own menu. Saved scenes and existing callers must be unaffected.

The inspector for this system is built from its serialized fields, and their order and headers are all the guidance it gives. The default component and the default mask sit under "References", while the default mode sits at the far end under "Config", below five read-only runtime values. All three do the same job, which is to say what the system starts with, so anyone setting up a scene has to find one setting in two places. No field carries a tooltip either.

The second problem shows up in Play Mode. The opening comment says Awake sets the defaults before installing the default component, so a default is copied into the active value rather than read live. If somebody changes the default mask while the game runs, the active mask field does not move. SetDefaultFadeMode and SetDefaultFadeMask do exactly the copy that is wanted, but they are ordinary public methods, and the inspector offers no way to reach them.

I want to solve both with inspector attributes, because the gap is one of presentation and the behaviour underneath is already right. The default mode moves up beside the other two defaults under a "Defaults" title, and the leftover "Config" section disappears. The runtime section gets a title that says it is read only, which also drops the odd capital in "RunTime". ContextMenu on the two existing methods then gives an edited default a route to the active component without a second copy of the logic.

The obvious alternative is OnValidate, applying a default as soon as it is edited. I reject that because it cannot tell a deliberate edit of a default from any other validation. SetFadeModeCommand and SetFadeMaskCommand set the mode and mask through this system, so a mask chosen by a running command could be replaced merely because some unrelated field was touched. A menu entry acts only when somebody asks for it. A custom editor with buttons would also work, but it means another class to maintain for two actions that an attribute covers.

Take a scene whose default mask is A, played with no command having run, so the active mask is A as well. Changing the default to B in the inspector today leaves the active mask at A, and the only way on is to have a script call the reset method. With the menu entry, the same edit still leaves A in place at first, and choosing the entry sets the active mask to B and runs updateComponent. The tooltip on the default says as much, so the waiting step is explained instead of looking like a fault.

Now suppose a script has set mask K and the default is then edited from A to B. K stays active in both cases, which is what I want, since the default is not what is showing. Choosing the entry replaces K with B, just as a scripted call to SetDefaultFadeMask does. The mode follows the same path, and its method already notes that it pushes even when the mode is the default, so choosing the entry twice is harmless.

Moving the mode field deserves a moment of care because scenes store its value. Unity matches serialized fields by name, not by position, and the name, type and initial value of defaultFadeMode all stay as they are. A scene that saved a particular mode therefore loads that mode after the move. For the same reason I leave every other field name alone, and only titles and help text differ around them.

The tooltips have to be exact, since people will trust them. The default component is different from the other two: changing it during play does nothing, and I give it no menu entry, so its text says so plainly. The default mask text mentions that it is also used when a script passes an empty mask. For the runtime values, the useful fact is what "None" means: no component receiving settings, no main camera, or no character, with the last two leading to the screen centre being reported.

The menu entries can also be picked outside Play Mode. There they write the active field, which Awake overwrites at the start of play, so I do not add a guard for it. One thing still has to be checked in the editor: the drawer behind ReadOnly probably passes its label through, and the tooltips on the runtime fields depend on that. If it builds its own label, those texts will not appear, though nothing else suffers.

An automated test has little to hold on to here, because calling the two methods from code gives the same result as before. The check worth doing is by hand: open an existing scene and confirm the default mode kept its saved value, then enter Play Mode, edit the default mode and mask, and confirm that each active value changes only once its menu entry is chosen.

@@ -1,7 +1,8 @@
 /*
  * Holds the fade settings, a mode and a mask texture, and pushes them onto whichever fade
  * component is active, raising an event when that component changes. Awake sets the defaults
- * before installing the default component, so that component starts with them. The system also
+ * before installing the default component, so that component starts with them. A default mode or
+ * mask edited later, in Play Mode, is applied from the component's context menu. The system also
  * tracks the first main camera and the current character through their systems' events.
  * GetCharacterViewportPosition uses them to place a point on the character relative to the screen
  * centre.
@@ -17,9 +18,25 @@
     {
         public delegate void ComponentChanged(LarryFadeComponent component);
 
-        [Header("References")]
+        [Header("Defaults")]
+        [Tooltip(
+            "Fade component installed on Awake. Leave empty to start without one. " +
+            "Changing it in Play Mode has no effect."
+        )]
         [SerializeField]
         private LarryFadeComponent      defaultComponent        = null;
+        [Tooltip(
+            "Fade mode used on Awake and whenever the default mode is restored. " +
+            "After changing it in Play Mode, choose \"Apply Default Fade Mode\" " +
+            "in this component's context menu."
+        )]
+        [SerializeField]
+        private LarryFadeModeEnum       defaultFadeMode         = LarryFadeModeEnum.Mask;
+        [Tooltip(
+            "Mask texture used on Awake and whenever a script restores it or sets an empty mask. " +
+            "After changing it in Play Mode, choose \"Apply Default Fade Mask\" " +
+            "in this component's context menu."
+        )]
         [SerializeField]
         private Texture                 defaultFadeMask         = null;
 
@@ -29,21 +46,37 @@
         [SerializeField]
         private CameraSystem            cameraSystem            = null;
 
-        [Header("RunTime Data")]
+        [Header("Runtime State (read only)")]
+        [Tooltip(
+            "Fade component that receives the active mode and mask. " +
+            "None means the settings are only kept, ready for the next component."
+        )]
         [SerializeField][ReadOnly]
         private LarryFadeComponent      activeComponent         = null;
+        [Tooltip(
+            "Fade mode in use now. " +
+            "It starts as the default mode and can be changed by scripts."
+        )]
         [SerializeField][ReadOnly]
         private LarryFadeModeEnum       activeFadeMode;
+        [Tooltip(
+            "Mask texture in use now. " +
+            "It starts as the default mask and can be changed by scripts."
+        )]
         [SerializeField][ReadOnly]
         private Texture                 activeFadeMask          = null;
+        [Tooltip(
+            "First of the camera system's main cameras, used to locate the character on screen. " +
+            "None means there is no main camera, and the screen centre is reported."
+        )]
         [SerializeField][ReadOnly]
         private ACameraComponent        currentCamera           = null;
+        [Tooltip(
+            "Character whose position on screen is reported to the fade. " +
+            "None means there is no current character, and the screen centre is reported."
+        )]
         [SerializeField][ReadOnly]
         private CharacterComponent      currentCharacter        = null;
-
-        [Header("Config")]
-        [SerializeField]
-        private LarryFadeModeEnum       defaultFadeMode         = LarryFadeModeEnum.Mask;
 
         public event ComponentChanged   ComponentChangedEvent   = null;
 
@@ -150,9 +183,12 @@
             }
         }
 
+        [ContextMenu("Apply Default Fade Mode")]
         public void SetDefaultFadeMode()
         {
             // Unlike SetFadeMode, this pushes even when the mode is already the default.
+            // The menu entry applies a default edited in Play Mode; its name is quoted in the
+            // tooltip of defaultFadeMode.
             activeFadeMode = defaultFadeMode;
             updateComponent();
         }
@@ -173,8 +209,11 @@
             }
         }
 
+        [ContextMenu("Apply Default Fade Mask")]
         public void SetDefaultFadeMask()
         {
+            // The menu entry applies a default edited in Play Mode; its name is quoted in the
+            // tooltip of defaultFadeMask.
             activeFadeMask = defaultFadeMask;
             updateComponent();
         }
